An air drill type that a user deletes by mistake cannot easily be brought back. Deleting only flags the row, but the object forgets which row it was, and nothing on it offers a way back. We want a deleted air drill type to be restorable, either straight after deletion on the same object or after loading a deleted one. It should return under its old ID with its stored values and be recorded as a revision. Listeners should hear of it as a creation, and callers should learn when there was nothing to restore. Ordinary saves and deletes must behave as before.

Deletion here is soft: the row stays in airdrilltypes and only its flag changes. That should make a mistaken delete cheap to reverse, yet the object offers no operation for it. The end of Delete shows why. ClearObject has already run by then, so the code has to set Deleted back to true, and the ID survives only in the local _AirDrillTypeIDToSend, which goes to the Destroy event and is then lost.

The existing writing path gets most of the way. UpdateSaved writes drill type, obsolete and deleted for the current ID, so an object that holds a deleted row and has Deleted set to false would store a live row again. Two things are missing. After Delete the object no longer holds the ID, and the event at the end of UpdateSaved is always Update. A listener that was told Destroy for an ID has probably dropped it, so an Update for the same ID may well find nothing to refresh.

I therefore want a public Undelete that works from both starting points. If the object still has its ID, because a deleted row was loaded into it, that state is used as it stands. If the ID is empty and this object deleted something earlier, the row is first loaded again through the remembered ID. Loading again matters because the clear also discarded the drill type and obsolete values, and writing without them would blank the stored row.

Another route would be to stop Delete from clearing the object. I reject that, because a caller that checks the ID after deletion would start to see a different result. Remembering the ID in a private field leaves everything publicly readable after Delete as it is. A bare statement that only turns the flag back to zero is also possible, but it would duplicate the write, the revision step and the event that UpdateSaved already carries.

For the event I give UpdateSaved a verb parameter that defaults to CREventTypeVerb.Update. Calls that pass only AddRevision keep raising what they raise now, while Undelete passes Create. That includes the sync route: the factory copies Deleted from the revision and calls Save, and I leave its verb alone, since changing what sync announces is a separate decision.

Take a row with ID G, drill type "Hoe" and obsolete false. Today, after Delete, the object has an empty ID and Deleted true, and G has gone out only with the Destroy event. With Undelete, G is kept in _LastDeletedID, the row is loaded again with "Hoe" and its obsolete flag, Deleted becomes false, a revision is requested, the row is written and listeners get G with Create. The method returns true and the object represents G once more.

Now take a live row on which someone calls Undelete by accident. Its ID is not empty, so nothing is loaded and unsaved property changes stay untouched. Deleted is false, so the method returns false without a write, a revision or an event. A new, empty object also returns false, because it has no remembered ID and does not exist in the database. If the row was already restored elsewhere after this object deleted it, the reload finds it live and the answer is again false, with the object now holding that live row.

Calling Delete twice on one object needs care. The second call starts with an empty ID, and storing that would throw away the useful one. I only remember an ID that is not Guid.Empty, so the first deletion remains reversible. The assignment comes before the Destroy event, which means that a listener reacting to that event already finds the object able to restore itself. Since ClearObject must leave this field alone, its comment, which promises that every field is reset, has to name the exception.

An object that was loaded as deleted and then had its DrillType changed will store that change along with the restore, just as saving the object would. I find that less surprising than silently discarding the caller's value, and the method comment says so. The revision is always recorded, because restoring is a local user action; incoming sync changes already have their own route through Save.

Tests should pin the round trip: save, delete and restore, then load by the old ID and compare drill type, obsolete and Deleted. They should check the sequence of verbs, with Create last, and that an ordinary save of an existing row still raises Update. Further cases are a deleted row loaded by ID, a double Delete followed by a restore, and the false results for a live row and for an empty object. How the other clients treat a live revision that follows a deleted one still has to be checked, though it probably goes through the same factory save.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the airdrilltypes table to an object and back: load, insert or update, and soft
- * delete. A separate lightweight class writes rows in bulk during sync. The object's state is its
+ * Maps one row of the airdrilltypes table to an object and back: load, insert or update, soft
+ * delete and undelete. A separate lightweight class writes rows in bulk during sync. The object
+ * remembers the ID of the row it last deleted, for Undelete. The rest of its state is its
  * ID, drill type, obsolete flag and the inherited Deleted flag. Load fills this state, ClearObject
  * resets it and the write methods store it, with both flags kept in the table as 0 or 1 integers.
  * Each database step opens its own connection under a lock on typeof(DatabaseLocker). After a
@@ -31,6 +32,12 @@
 
         string _DrillType = "";
         public string DrillType { set { _DrillType = value; } get { return _DrillType; } }
+
+        /// <summary>
+        /// The ID of the row this object last soft-deleted, or Guid.Empty if there is none. Delete
+        /// clears the ID field itself, so Undelete needs this to find the row again.
+        /// </summary>
+        Guid _LastDeletedID = Guid.Empty;
 
         public bool Obsolete
         {
@@ -134,8 +141,9 @@
         }
 
         /// <summary>
-        /// Resets every field to its default, including ExistsInDatabase and Deleted, so the object
-        /// no longer points at any row.
+        /// Resets the row's fields to their defaults, including ExistsInDatabase and Deleted, so the
+        /// object no longer points at any row. _LastDeletedID is kept on purpose, because Undelete
+        /// reads it after Delete has called this.
         /// </summary>
         private void ClearObject()
         {
@@ -210,9 +218,10 @@
         /// <summary>
         /// Writes drill type, obsolete and deleted for the current ID. Because deleted is written
         /// too, saving with Deleted set to true soft-deletes the row; this is how a deleted sync
-        /// revision takes effect.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
+        /// revision takes effect. The verb is the kind of change reported to CREventSource; Undelete
+        /// passes Create, and every other save reports Update.
+        /// </summary>
+        private void UpdateSaved(bool AddRevision, CREventTypeVerb verb = CREventTypeVerb.Update)
         {
             if (AddRevision)
             {
@@ -244,8 +253,8 @@
                     conn.Close();
                 }
                 ExistsInDatabase = true; //If we updated the row, we must already exist. So we know ExistsInDatabase is true!
-                // The event is raised inside the lock, after the write, with the Update verb.
-                if (DBInfo.CREventSource != null) DBInfo.CREventSource.AirDrillType_Changed(_AirDrillTypeID, CREventTypeVerb.Update);
+                // The event is raised inside the lock, after the write, with the verb passed in.
+                if (DBInfo.CREventSource != null) DBInfo.CREventSource.AirDrillType_Changed(_AirDrillTypeID, verb);
             }
         }
 
@@ -328,7 +337,33 @@
             }
             // Restores the flag that ClearObject reset, so the object reports itself as deleted.
             Deleted = true;
+            // Remember the row for Undelete. A second Delete on this object has an empty ID, which
+            // must not replace the one from the first.
+            if (_AirDrillTypeIDToSend != Guid.Empty)
+                _LastDeletedID = _AirDrillTypeIDToSend;
             if (DBInfo.CREventSource != null) DBInfo.CREventSource.AirDrillType_Changed(_AirDrillTypeIDToSend, CREventTypeVerb.Destroy);
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted row back under its old ID, records a revision and raises Create.
+        /// Works on the object that Delete was called on, and on an object that loaded a deleted
+        /// row; in the second case, property changes made since loading are saved as well.
+        /// Returns false, and writes nothing, when there is no deleted row to bring back.
+        /// </summary>
+        public bool Undelete()
+        {
+            // Delete cleared this object, so read the row again to get its stored values back.
+            if (_AirDrillTypeID == Guid.Empty && _LastDeletedID != Guid.Empty)
+                Load(_LastDeletedID);
+
+            // The row may be missing, or may already be live again.
+            if (!ExistsInDatabase || !Deleted)
+                return false;
+
+            Deleted = false;
+            // Listeners were told Destroy when the row was deleted, so to them it is new again.
+            UpdateSaved(true, CREventTypeVerb.Create);
+            return true;
         }
         #endregion    
     }
